The tray menu keeps the look it had when the tray icon was first created. If the user switches between the dark and light theme afterwards, the menu still opens in the old colours until the icon is rebuilt. The two menu glyphs also stay at 18×18 pixels on high-DPI displays, while the rows and image slots around them grow, so they look undersized.

The menu should open in the theme that is active at that moment, with crisp glyphs that match the display's scaling. Entry texts, click behaviour and the menu's appearance at 96 DPI must stay as they are.

EnsureTrayIcon does two jobs with different lifetimes. It creates the notification icon, which is rightly made once, and it decides how the menu looks, which depends on a setting that can change. The palette comes from _viewModel.DarkTheme, and its colours then go into the menu, both items, both glyph bitmaps and the renderer in one go. The early return for an existing _trayIcon sits above all of that, so a second call only sets Visible and never reads the theme again.

The order of events that goes wrong is short. With the light theme active, the window goes to the tray and the menu is built with the light palette. The user comes back, switches to dark and goes to the tray again. _trayIcon is not null, the method returns early, and a right click still shows the light palette next to a dark application. The theme is probably switchable at runtime from the settings; if it were fixed at startup this part would have no visible effect, but it would also do no harm.

The second problem is size. CreateTrayMenuIcon always draws into an 18×18 bitmap, and CreateTrayMenuItem sets ImageScaling to None, so WinForms is told not to stretch it. Meanwhile ApplyTrayMenuDpiLayout enlarges ImageScalingSize, the item width and the item height with the DPI. The slot grows and the picture in it does not.

At 192 DPI the numbers are clear. The scale is 2, the item becomes 336 × 76 and the image size becomes 36, but the bitmap handed to the item is still 18 pixels square, a quarter of the intended area. With the new lines the bitmap is 36 pixels square and the 1.65 stroke comes out 3.3 pixels wide. At 96 DPI the scale is 1, the bitmap is 18 pixels and the drawing transform is the identity, so that display sees what it sees today.

For the theme, the tempting small fix is to dispose and rebuild the tray icon whenever the setting changes. I don't want that: it makes the icon vanish and reappear in the notification area, and it needs a hook on the property change. Comparing a remembered theme value inside the early return is not enough either, because the theme can also change while the icon exists and EnsureTrayIcon is not called again. The moment that matters is the opening of the menu, so that is where I read the setting.

That gives a clean split. CreateTrayMenu builds the parts that never change: texts, click handlers, font and base metrics. ApplyTrayMenuTheme sets the background, the foreground, the renderer and each item's text colour, and runs from the menu's Opening event. None of those properties alters an item's fixed size, so doing it just before the menu shows should not disturb where it is placed. I also call it once during construction, so the menu never exists with the default renderer and is measured from the start as it is now.

The glyphs belong in the later step. The DPI layout already runs in Opened because that is when DeviceDpi reflects the monitor the menu is on, and the right bitmap size depends on the same value. So ApplyTrayMenuDpiLayout redraws each glyph after sizing its item, and takes the colour from the item's ForeColor. Opening has already refreshed that colour, which means the glyph picks up the theme and the scale in a single redraw, and the layout method can stay static without knowing about the palette.

To redraw a glyph, the code must know which one an item carries. Today that knowledge is lost as soon as the bitmap is made. I store the TrayMenuIconKind in the item's Tag, and CreateTrayMenuItem takes the kind instead of a finished colour and image. An item whose Tag holds no kind is skipped, so a plain entry added later needs no special case. These helpers are private, but the class is partial, so it is still worth checking that no other part calls CreateTrayMenuItem or CreateTrayMenuIcon with the present parameters.

Stretching the 18-pixel bitmap by switching ImageScaling on would be less work, but it would blur thin anti-aliased lines, which is the wrong trade for a glyph made of strokes. The shapes are vectors in code already, so a scale transform on the Graphics object keeps every coordinate as it stands and gives sharp lines at any size. The transform uses the bitmap's real width divided by 18 instead of the raw DPI scale, because the width is rounded: at 120 DPI 22.5 rounds to 22, and a factor of 1.25 would draw slightly past that grid.

The slot and the bitmap have to agree on that rounding, so both go through one helper, ScaleTrayMenuLength, which keeps the existing rule: round the scaled value and never go below the 96-DPI size. At 120 DPI it gives 225, 6, 22, 210, 48 and 10 for the values ApplyTrayMenuDpiLayout uses, the same as the current comment states. The DeviceDpi fallback to a scale of 1 appears twice today, in the region and the layout code, so it moves into GetTrayMenuScale. The corner radius keeps its own formula because its minimum is 6 and not 7.

Bitmap ownership needs care now that images are replaced. Each opening creates two new bitmaps, and without cleanup every right click would leak two GDI+ objects. The new image is assigned first and the previous one is disposed after that, the same order ApplyTrayMenuRegion uses for its region, so the item never points at a disposed picture. The last pair stays on the items, where the teardown of the tray icon probably disposes it already. Redrawing even when nothing changed costs two tiny bitmaps per click, and I prefer that to tracking a cached theme and scale.

Two things stay out of scope. The font keeps its point size, since WinForms may apply its own DPI handling to fonts and a second scaling on top could double it. The renderer also has to be looked at: it is given the palette and probably draws the item image at the size it receives, but if it hard-coded 18 pixels the larger glyph would not show properly. The callers of CreateRoundedRectanglePath in the renderer are unaffected, because that method does not change.

Several comments become untrue and have to move with the code. The one in EnsureTrayIcon says the menu and icons are built once per icon lifetime, which no longer holds for the glyphs, and the one about colours being taken when the icon is created describes exactly the behaviour being removed. The returns text of CreateTrayMenuIcon promises an 18x18 bitmap and must now speak of a scaled size. The file header should also mention when the menu refreshes itself.

A check should open the menu, flip the theme without recreating the icon, and open it again: BackColor, the items' ForeColor and the glyph colour should all match the new palette. For the scale, CreateTrayMenuIcon should return 18 pixels at scale 1, 22 at 1.25, 27 at 1.5 and 36 at 2, and still 18 for anything below 1. Opening the menu many times in a row should leave the process's GDI object count level. The two entries must keep their texts, and their clicks must still go through the dispatcher as they do now.

@@ -7,6 +7,10 @@
  * Close again, so OnClosing falls through to CleanupBeforeApplicationExit. _allowApplicationExit,
  * _deferredExitPending and _isApplicationCleanupComplete keep restore, exit and cleanup from
  * running twice or after shutdown has begun.
+ *
+ * The tray menu is built once per tray icon, but its look is not fixed at that point. Its colours
+ * are taken from the current theme each time it opens, and its glyphs are redrawn in that colour at
+ * the DPI of the monitor it opens on.
  */
 using System;
 using System.ComponentModel;
@@ -404,26 +408,15 @@
     /// </summary>
     private void EnsureTrayIcon()
     {
-        // An existing icon is reused and only shown again; the menu and icons are built once per
-        // icon lifetime.
+        // An existing icon is reused and only shown again. Its menu is reused too, because the
+        // menu refreshes its own colours and glyphs whenever it opens.
         if (_trayIcon is not null)
         {
             _trayIcon.Visible = true;
             return;
         }
 
-        // Menu colors come from the dark-theme setting at the moment the icon is created.
-        var palette=MainWindow.TrayMenuPalette.Create(_viewModel.DarkTheme);
-        var open=CreateTrayMenuItem("显示主界面", palette.Text, CreateTrayMenuIcon(MainWindow.TrayMenuIconKind.Home, palette.Text));
-        // WinForms menu events are posted onto the WPF dispatcher, so window members are touched
-        // only on its thread.
-        open.Click+=(_,_)=>Dispatcher.BeginInvoke(RestoreFromTray,System.Windows.Threading.DispatcherPriority.Send);
-        var exit=CreateTrayMenuItem("退出", palette.Text, CreateTrayMenuIcon(MainWindow.TrayMenuIconKind.Power, palette.Text));exit.Click+=(_,_)=>Dispatcher.BeginInvoke(ExitFromTray);
-        _trayMenu=new System.Windows.Forms.ContextMenuStrip{AutoSize=true,BackColor=palette.Background,ForeColor=palette.Text,Font=new System.Drawing.Font("Microsoft YaHei UI",10.5F,System.Drawing.FontStyle.Regular),MinimumSize=new System.Drawing.Size(180,0),Padding=new System.Windows.Forms.Padding(5),ShowCheckMargin=false,ShowImageMargin=true,ImageScalingSize=new System.Drawing.Size(18,18),DropShadowEnabled=true,Renderer=new TrayMenuRenderer(palette)};_trayMenu.Items.Add(open);_trayMenu.Items.Add(exit);
-        // The DPI layout is applied each time the menu opens, because DeviceDpi reflects the
-        // monitor it opens on. The clip region is rebuilt on every size change so it matches the
-        // new bounds.
-        _trayMenu.Opened+=(_,_)=>{ApplyTrayMenuDpiLayout(_trayMenu);ApplyTrayMenuRegion(_trayMenu);};_trayMenu.SizeChanged+=(_,_)=>ApplyTrayMenuRegion(_trayMenu);
+        _trayMenu = CreateTrayMenu();
 
         // ProcessPath can be null or empty. The fallback clones the shared system icon so that
         // DisposeTrayIcon, which disposes whatever icon is set, never disposes the shared
@@ -452,13 +445,76 @@
     }
 
     /// <summary>
+    /// 创建托盘菜单，并让其外观在每次打开时跟随当前主题与 DPI。
+    /// </summary>
+    /// <returns>配置完成的托盘菜单。</returns>
+    private System.Windows.Forms.ContextMenuStrip CreateTrayMenu()
+    {
+        // WinForms menu events are posted onto the WPF dispatcher, so window members are touched
+        // only on its thread.
+        var open = CreateTrayMenuItem("显示主界面", TrayMenuIconKind.Home);
+        open.Click += (_, _) => Dispatcher.BeginInvoke(RestoreFromTray, System.Windows.Threading.DispatcherPriority.Send);
+        var exit = CreateTrayMenuItem("退出", TrayMenuIconKind.Power);
+        exit.Click += (_, _) => Dispatcher.BeginInvoke(ExitFromTray);
+
+        var menu = new System.Windows.Forms.ContextMenuStrip
+        {
+            AutoSize = true,
+            Font = new System.Drawing.Font("Microsoft YaHei UI", 10.5F, System.Drawing.FontStyle.Regular),
+            MinimumSize = new System.Drawing.Size(180, 0),
+            Padding = new System.Windows.Forms.Padding(5),
+            ShowCheckMargin = false,
+            ShowImageMargin = true,
+            ImageScalingSize = new System.Drawing.Size(18, 18),
+            DropShadowEnabled = true
+        };
+        menu.Items.Add(open);
+        menu.Items.Add(exit);
+
+        // Themed once here so the menu never exists with the default renderer, then again before
+        // every opening, because the user can switch themes while the icon lives on.
+        ApplyTrayMenuTheme(menu);
+        menu.Opening += (_, _) => ApplyTrayMenuTheme(menu);
+
+        // The DPI layout is applied each time the menu opens, because DeviceDpi reflects the
+        // monitor it opens on. The clip region is rebuilt on every size change so it matches the
+        // new bounds.
+        menu.Opened += (_, _) =>
+        {
+            ApplyTrayMenuDpiLayout(menu);
+            ApplyTrayMenuRegion(menu);
+        };
+        menu.SizeChanged += (_, _) => ApplyTrayMenuRegion(menu);
+        return menu;
+    }
+
+    /// <summary>
+    /// 按当前主题刷新托盘菜单的背景、文字颜色与渲染器。
+    /// </summary>
+    /// <param name="menu">托盘上下文菜单。</param>
+    private void ApplyTrayMenuTheme(System.Windows.Forms.ContextMenuStrip menu)
+    {
+        var palette = TrayMenuPalette.Create(_viewModel.DarkTheme);
+        menu.BackColor = palette.Background;
+        menu.ForeColor = palette.Text;
+        // The renderer takes its palette at construction, so a new one is needed for new colours.
+        menu.Renderer = new TrayMenuRenderer(palette);
+
+        // The glyphs are not touched here; ApplyTrayMenuDpiLayout redraws them from the item's
+        // ForeColor once the menu is open and its DPI is known.
+        foreach (System.Windows.Forms.ToolStripItem item in menu.Items)
+        {
+            item.ForeColor = palette.Text;
+        }
+    }
+
+    /// <summary>
     /// 创建固定尺寸的托盘菜单项。
     /// </summary>
     /// <param name="text">菜单文本。</param>
-    /// <param name="foreground">文字与图标颜色。</param>
-    /// <param name="icon">菜单图标。</param>
+    /// <param name="iconKind">菜单图标类型。</param>
     /// <returns>配置完成的菜单项。</returns>
-    private static System.Windows.Forms.ToolStripMenuItem CreateTrayMenuItem(string text, System.Drawing.Color foreground, System.Drawing.Image icon)
+    private static System.Windows.Forms.ToolStripMenuItem CreateTrayMenuItem(string text, TrayMenuIconKind iconKind)
     {
         // Sizes are fixed with AutoSize off; ApplyTrayMenuDpiLayout rescales them from these
         // 96-DPI values when the menu opens.
@@ -469,8 +525,8 @@
             Height = 38,
             Margin = new System.Windows.Forms.Padding(),
             Padding = new System.Windows.Forms.Padding(8, 0, 8, 0),
-            ForeColor = foreground,
-            Image = icon,
+            // The kind is kept so the glyph can be redrawn for another colour or DPI.
+            Tag = iconKind,
             ImageAlign = System.Drawing.ContentAlignment.MiddleLeft,
             ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None,
             TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText,
@@ -483,15 +539,21 @@
     /// </summary>
     /// <param name="iconKind">图标类型。</param>
     /// <param name="color">线条颜色。</param>
-    /// <returns>18x18 的图标位图。</returns>
-    private static System.Drawing.Image CreateTrayMenuIcon(TrayMenuIconKind iconKind, System.Drawing.Color color)
+    /// <param name="dpiScale">相对 96 DPI 的缩放比例。</param>
+    /// <returns>按比例缩放的图标位图，96 DPI 时为 18x18。</returns>
+    private static System.Drawing.Image CreateTrayMenuIcon(TrayMenuIconKind iconKind, System.Drawing.Color color, float dpiScale)
     {
         // The premultiplied-alpha bitmap starts fully transparent, so only the strokes show. The
-        // caller owns it, and DisposeTrayIcon disposes it through the item's Image.
-        var bitmap = new System.Drawing.Bitmap(18, 18, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        // caller owns it; UpdateTrayMenuItemIcon disposes it when it is replaced, and
+        // DisposeTrayIcon disposes the last one through the item's Image.
+        var iconSize = ScaleTrayMenuLength(18, dpiScale);
+        var bitmap = new System.Drawing.Bitmap(iconSize, iconSize, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
         using var graphics = System.Drawing.Graphics.FromImage(bitmap);
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        // All coordinates below are on an 18 × 18 grid. The factor comes from the rounded bitmap
+        // size, not from dpiScale, so the grid fills the bitmap exactly.
+        graphics.ScaleTransform(iconSize / 18f, iconSize / 18f);
         using var pen = new System.Drawing.Pen(color, 1.65f)
         {
             StartCap = System.Drawing.Drawing2D.LineCap.Round,
@@ -538,7 +600,7 @@
 
         // Example: at 120 DPI the scale is 1.25, so 7 × 1.25 = 8.75 rounds to a radius of 9. At 96
         // DPI the radius is 7; the minimum of 6 only matters below about 79 DPI.
-        var dpiScale = menu.DeviceDpi > 0 ? menu.DeviceDpi / 96f : 1f;
+        var dpiScale = GetTrayMenuScale(menu);
         using var path = CreateRoundedRectanglePath(new System.Drawing.Rectangle(0, 0, menu.Width, menu.Height), Math.Max(6, (int)Math.Round(7f * dpiScale)));
         // The old region is disposed only after the new one is assigned, so the menu never refers
         // to a disposed region.
@@ -548,18 +610,19 @@
     }
 
     /// <summary>
-    /// 根据系统 DPI 重建菜单高度与命中区域，避免高分屏下托盘菜单按旧尺寸裁切。
+    /// 根据系统 DPI 重建菜单高度、命中区域与图标，避免高分屏下托盘菜单按旧尺寸裁切。
     /// </summary>
     /// <param name="menu">托盘上下文菜单。</param>
     private static void ApplyTrayMenuDpiLayout(System.Windows.Forms.ContextMenuStrip menu)
     {
-        // Example at 120 DPI (scale 1.25): minimum width 225, padding 6, image size 22 (Math.Round
-        // takes 22.5 to the even 22), item 210 × 48, side padding 10. Math.Max keeps each value
-        // from dropping below its 96-DPI size.
-        var dpiScale = menu.DeviceDpi > 0 ? menu.DeviceDpi / 96f : 1f;
-        menu.MinimumSize = new System.Drawing.Size(Math.Max(180, (int)Math.Round(180 * dpiScale)), 0);
-        menu.Padding = new System.Windows.Forms.Padding(Math.Max(5, (int)Math.Round(5 * dpiScale)));
-        menu.ImageScalingSize = new System.Drawing.Size(Math.Max(18, (int)Math.Round(18 * dpiScale)), Math.Max(18, (int)Math.Round(18 * dpiScale)));
+        // Example at 120 DPI (scale 1.25): minimum width 225, padding 6, image size 22, item
+        // 210 × 48, side padding 10.
+        var dpiScale = GetTrayMenuScale(menu);
+        var iconSize = ScaleTrayMenuLength(18, dpiScale);
+        var sidePadding = ScaleTrayMenuLength(8, dpiScale);
+        menu.MinimumSize = new System.Drawing.Size(ScaleTrayMenuLength(180, dpiScale), 0);
+        menu.Padding = new System.Windows.Forms.Padding(ScaleTrayMenuLength(5, dpiScale));
+        menu.ImageScalingSize = new System.Drawing.Size(iconSize, iconSize);
 
         foreach (System.Windows.Forms.ToolStripItem item in menu.Items)
         {
@@ -568,11 +631,55 @@
                 // AutoSize is turned off again so the fixed sizes below are not recalculated from
                 // the text.
                 menuItem.AutoSize = false;
-                menuItem.Width = Math.Max(168, (int)Math.Round(168 * dpiScale));
-                menuItem.Height = Math.Max(38, (int)Math.Round(38 * dpiScale));
-                menuItem.Padding = new System.Windows.Forms.Padding(Math.Max(8, (int)Math.Round(8 * dpiScale)), 0, Math.Max(8, (int)Math.Round(8 * dpiScale)), 0);
-            }
-        }
+                menuItem.Width = ScaleTrayMenuLength(168, dpiScale);
+                menuItem.Height = ScaleTrayMenuLength(38, dpiScale);
+                menuItem.Padding = new System.Windows.Forms.Padding(sidePadding, 0, sidePadding, 0);
+                UpdateTrayMenuItemIcon(menuItem, dpiScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按菜单项当前的文字颜色与 DPI 重新绘制其图标。
+    /// </summary>
+    /// <param name="item">托盘菜单项。</param>
+    /// <param name="dpiScale">相对 96 DPI 的缩放比例。</param>
+    private static void UpdateTrayMenuItemIcon(System.Windows.Forms.ToolStripItem item, float dpiScale)
+    {
+        // Items without a stored kind have no glyph to redraw.
+        if (item.Tag is not TrayMenuIconKind iconKind)
+        {
+            return;
+        }
+
+        // The old bitmap is disposed only after the new one is assigned, so the item never refers
+        // to a disposed image and repeated openings do not pile up bitmaps.
+        var previousImage = item.Image;
+        item.Image = CreateTrayMenuIcon(iconKind, item.ForeColor, dpiScale);
+        previousImage?.Dispose();
+    }
+
+    /// <summary>
+    /// 获取托盘菜单相对 96 DPI 的缩放比例。
+    /// </summary>
+    /// <param name="menu">托盘上下文菜单。</param>
+    /// <returns>缩放比例；DPI 未知时为 1。</returns>
+    private static float GetTrayMenuScale(System.Windows.Forms.ContextMenuStrip menu)
+    {
+        return menu.DeviceDpi > 0 ? menu.DeviceDpi / 96f : 1f;
+    }
+
+    /// <summary>
+    /// 将 96 DPI 下的长度换算为当前缩放比例下的像素值。
+    /// </summary>
+    /// <param name="length">96 DPI 下的长度。</param>
+    /// <param name="dpiScale">相对 96 DPI 的缩放比例。</param>
+    /// <returns>换算后的像素值，不小于原长度。</returns>
+    private static int ScaleTrayMenuLength(int length, float dpiScale)
+    {
+        // Math.Round takes halves to the even number, so 18 at scale 1.25 (22.5) becomes 22.
+        // Math.Max keeps each value from dropping below its 96-DPI size.
+        return Math.Max(length, (int)Math.Round(length * dpiScale));
     }
 
     /// <summary>
